The HUD clock shows the time only through its hand, so players cannot read the exact time. Clocks should be able to carry an optional digital readout, in 12-hour or 24-hour form as set per clock. Clocks not set up for it must look the same.

Each frame the clock rotates clockHand from dayPercent, then sets the day label through DayIs and the icon through WeatherIcon. Apart from the day or night icon and the sleep alerts, the hand is the only thing that carries the time of day. One minute moves it a quarter of a degree, so a player can estimate the hour but not tell 3:05 from 3:10. Nothing in the component puts the time into text, and a designer has no field to wire a label to.

I want a second text field next to timeOffset, plus a flag for the 24-hour form, and a small TimeIs method called right after DayIs. I feed it timeOfDayInTicks rather than dayPercent. By the time the hand is set, dayPercent has been inverted and shifted by timeOffset, which corrects the dial's artwork and should not shift the written time. Undoing both would only invite rounding errors at minute boundaries. A day is 1440 ticks, so a tick is a minute and integer division is enough. This assumes tick 0 is midnight, which is probably so but should be checked against the game's day cycle.

With the readout wired up, 785 ticks gives hour 13 and minute 5, so the label reads "1:05 PM", or "13:05" with the flag on. At 0 ticks the 12-hour form must say "12:00 AM" rather than "0:00 AM", which is why a remainder of zero becomes 12. At present both inputs turn the hand but are never written as text. Taking the hour modulo 24 also means that a count of 1440, should it ever appear, reads as midnight rather than hour 24.

The label has to be optional, because the existing ModularClock prefab has nothing assigned to it and the tests instantiate that prefab. With no label, TimeIs returns at once, and the hand, day text and weather sprite are set by the same statements as before. A test should pin midnight, noon and an afternoon minute below ten in both forms, check that timeOffset leaves the text alone, and confirm that a clock without a label still updates.

@@ -17,6 +17,25 @@
     public GameObject sleepSoonAlert, sleepyAlert;
 
     public float timeOffset;
+
+    // Optional digital readout; a clock without a label shows the time by its hand alone.
+    public TMP_Text timeLabel;
+    // Writes 13:05 instead of 1:05 PM.
+    public bool use24HourTime;
+
+    void TimeIs(int ticks)
+    {
+        if (timeLabel == null) return;
+
+        // A day is 1440 ticks, so one tick is one minute past midnight.
+        int hour = ticks / 60 % 24;
+        int minute = ticks % 60;
+        // Midnight and noon are written as 12 on a 12-hour clock.
+        int hour12 = hour % 12 == 0 ? 12 : hour % 12;
+        string suffix = hour < 12 ? "AM" : "PM";
+        timeLabel.text = use24HourTime ? $"{hour:00}:{minute:00}" : $"{hour12}:{minute:00} {suffix}";
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,6 +55,8 @@
         dayPercent += timeOffset;
         clockHand.transform.localEulerAngles = new Vector3(0f, 0f, 360f * dayPercent);
         DayIs(ServiceSingleton<GameManager>.I().day);
+        // timeOffset only lines up the dial, so the readout takes the plain time of day.
+        TimeIs((int)ServiceSingleton<GameManager>.I().timeOfDayInTicks);
         WeatherIcon();
 
         bool sleepyHours = SleeperBed.SleepWindow_LateNight();
